Text typed with the text tool is only committed when the window loses focus or when the user clicks elsewhere on the surface in Text mode. If the user switches straight to another tool, such as the eraser or the pen, the typed text stays in the live preview box. That box cannot be hit-tested outside Text mode, so the eraser cannot remove it, and it gets no undo state until some later click or focus loss. Leaving Text mode for any other brush mode should commit non-empty live text, just as a focus loss does.

Right now, live text becomes a committed item through exactly two routes. The first is a subscription on windowHasFocus, filtered to false values, which calls liveTextBoxHasLostFocus with nine arguments. The second is the container.mouseDown handler: in Text mode it calls the same function with the same arguments, then moves the live grid to the press point. liveTextBoxHasLostFocus returns early when the box holds "". Otherwise liveTextBoxHasLostFocusImpl builds a TextItem from the grid margin plus 400, minus the vertical offset, adds its element to commitContents, prepends the pair to textItems, clears the box and pushes an undo snapshot.

Neither route fires when the brush mode changes. Hit-testing follows the mode: commitLayer.hitTestVisible is true only for Eraser, and container.hitTestVisible is true only for Text. So text typed in Text mode, followed by a switch to the eraser, is stuck in a layer the eraser never reaches. Take a Medium press at (500, 300). The grid margin becomes (99.55, -100). With a vertical offset of 10 and "hello" typed, the text shows at about (499.55, 290). After switching to Eraser, an eraser point there hit-tests commitLayer, finds nothing, and leaves "hello" in place. It is also absent from the items returned by the getter and from every undo snapshot. It only becomes real at the next focus loss or Text-mode press, which is an arbitrary moment from the user's point of view.

What I want is for a change of mode away from Text to count as a commit trigger. In the same example, switching to Eraser commits "hello" at (499.55, 290) with the current pen size and colour. It pushes a snapshot that starts with that item and clears the box. The drag handle then hides, because its visibility follows the box's text length. The eraser can then remove the item like any other. If the box is empty when the mode changes, the existing guard makes the call a no-op and no undo state is pushed, which is exactly what the focus path already relies on.

The obvious place to hook in is brushMode itself. I map each mode to "is not Text" and pass that through System.Reactive.Linq.Observable.DistinctUntilChanged, then keep only true values. This gives one event per step from Text to any other mode. A change from Pen to Eraser maps true to true and is dropped, so it cannot push a second, redundant snapshot even if the box somehow holds text again. Since brushMode is a BehaviorSubject, it emits its current value on subscription. If the surface starts in Text mode, that first value maps to false and is filtered out. If it starts in another mode, the true value reaches the commit, and the empty box makes it harmless.

I considered doing the commit inside the existing subscription that toggles commitLayer.hitTestVisible, since it already reacts to every brushMode value. That would mix input routing with committing. It would also fire on every non-Text value, not only on transitions. A separate subscription keeps each concern readable and is registered through addToDispList like every other one. I also considered the viewModel.BrushMode feed that penSize combines with. But brushMode is the subject the rest of this function uses for mode decisions, so I stay with it.

With three triggers now, passing the nine-argument call three times becomes error-prone. A future change to the argument list could easily miss one site. I wrap the call once in a local FSharpFunc<Unit, Unit>, in the same shape as emptyTheTextSurface, and have the focus subscription, the mode subscription and the mouseDown handler all invoke it. The mouseDown behaviour does not change: it still commits first and then repositions, so the existing expectation still holds. That expectation is that a Medium press at (100, 200) with "hello" typed yields an item at x = 100 + scale - 2 and y = 200.

The helper must be defined after textBox, liveTextGrid, commitContents, textItems, penSize and liveTextGridVerticalOffset exist. Defining it just before the focus subscription satisfies that, and the mouseDown handler is registered after that point, so its lambda can capture it. Ordering within brushMode's subscribers does not matter much. The commit reads penSize.Value and penColor.Value, and the penSize re-emission caused by a mode change probably carries the same size as before, since the mode never affects which size is chosen.

The header comment lists the commit triggers, and the comment on liveTextBoxHasLostFocus talks about repeated focus losses with an empty box. Both need to mention mode switches so they stay accurate. The function's signature and the return tuple of createTextSurface stay exactly as they are, so callers are unaffected.

One edge case to think about is switching back to Text. After the commit, the box is empty and the live grid still sits at the old position. The caret reappears there only while Text mode and focus hold, and the next press moves the grid anyway. Another is an undo arriving after the mode switch. newUndoState rebuilds only the commit layer, and the live box is already empty, so nothing is duplicated. The committed item is part of the snapshot that was just pushed, so a single undo removes it, like any click-triggered commit.

A test should create the surface in Text mode and type "hello" after a press. It should then set brushMode to Eraser and assert that the getter returns one item with the expected position, that the box text is empty, and that addNewUndoState received one extra snapshot. A follow-up switch from Eraser to Pen must push nothing more. Starting in Pen mode with an empty box must push only the initial load snapshot.

@@ -1,7 +1,8 @@
 /*
  * Builds the text tool's layer. A click in text mode places a live text box, and typing fills it.
- * Losing window focus, or clicking elsewhere, commits that text as a fixed item on a separate
- * commit layer, where the eraser can hit-test and remove it. State lives in reactive subjects
+ * Losing window focus, clicking elsewhere, or leaving Text mode for another brush mode commits
+ * that text as a fixed item on a separate commit layer, where the eraser can hit-test and remove
+ * it. State lives in reactive subjects
  * wired together by subscriptions that are registered through addToDispList, plus a mutable list
  * of committed items paired with their UI elements, newest first. Each commit, erase or initial
  * load sends a full snapshot of the items to addNewUndoState, and each state arriving on
@@ -173,7 +174,7 @@
 
 	/// <summary>
 	/// Guards the commit. If the live box holds the empty string, nothing is added and no undo
-	/// state is pushed, so repeated focus losses with an empty box are harmless.
+	/// state is pushed, so repeated focus losses or mode switches with an empty box are harmless.
 	/// </summary>
 	static void liveTextBoxHasLostFocus<Keys, NativeBitmapImage>(
 		BehaviorSubject<ViewModel.Color> penColor,
@@ -657,10 +658,31 @@
 			select item.Item1
 		).ToArray());
 
+		// Every commit trigger goes through this one function, so the focus, click and mode-change
+		// paths always commit the same way.
+		FSharpFunc<Unit, Unit> commitLiveText = FSharpFunc<Unit, Unit>.FromConverter(_unitVar0 =>
+		{
+			liveTextBoxHasLostFocus<Keys, NativeBitmapImage>(penColor, addNewUndoState, textItems, penSize, liveTextGridVerticalOffset, textBox, liveTextGrid, commitContents, null);
+			return null;
+		});
+
 		// Losing window focus commits any non-empty live text.
 		addToDispList.Invoke(EpicPenCommonUtils.Utils.robustSubscribe(
-			action<bool>(x => liveTextBoxHasLostFocus<Keys, NativeBitmapImage>(penColor, addNewUndoState, textItems, penSize, liveTextGridVerticalOffset, textBox, liveTextGrid, commitContents, null)),
+			action<bool>(x => commitLiveText.Invoke(null)),
 			ObservableModule.filter(func<bool, bool>(value => !value), windowHasFocus)));
+
+		// Leaving Text mode also commits the live text. Otherwise it would stay on the preview
+		// container, which is not hit-testable outside Text mode, so the eraser could not reach it
+		// until the next click or focus loss. Only the step from Text to another mode counts; a
+		// change between two other modes is dropped by DistinctUntilChanged. brushMode emits its
+		// current value on subscription, and if that first mode is not Text the empty box makes
+		// the commit a no-op.
+		addToDispList.Invoke(EpicPenCommonUtils.Utils.robustSubscribe(
+			action<bool>(x => commitLiveText.Invoke(null)),
+			ObservableModule.filter(
+				func<bool, bool>(notText => notText),
+				System.Reactive.Linq.Observable.DistinctUntilChanged(
+					ObservableModule.map(func<ViewModel.BrushMode, bool>(bm => !bm.Equals(ViewModel.BrushMode.Text)), brushMode)))));
 
 		// In Text mode, a press on the surface first commits the current text, then moves the live
 		// box to the press point and focuses it.
@@ -669,7 +691,7 @@
 			{
 				if (brushMode.Value.Equals(ViewModel.BrushMode.Text))
 				{
-					liveTextBoxHasLostFocus<Keys, NativeBitmapImage>(penColor, addNewUndoState, textItems, penSize, liveTextGridVerticalOffset, textBox, liveTextGrid, commitContents, null);
+					commitLiveText.Invoke(null);
 					// The horizontal point is nudged by scale - 2 (5 / 5.0 is 1). A Medium press
 					// at (500, 300) gives x ≈ 499.55.
 					var x = args.point.X + 5 / 5.0 * sizeToNum.Invoke(penSize.Value) - 2.0;
